A stroke or fill in the rendering graphics state holds either a colour or a pattern, never both. PDF also has uncoloured tiling patterns, which define only a shape and are painted with colour components supplied alongside the pattern. Today those components have nowhere to live: selecting the pattern discards the colour, and setting the colour discards the pattern. The state should be able to hold a pattern together with its components, for stroke and fill separately, and keep them when it is copied. Existing colour and pattern properties must behave exactly as they do now.

The state treats colour and pattern as mutually exclusive. The StrokePattern setter clears the colour through base.StrokeColor and then stores the pattern, while the StrokeColor override stores the colour and sets _strokePattern to null. The fill side does the same with its own pair. After any of these setters at most one of the two remains, and the header comment states that as the rule for the class.

That rule is right for plain colours, shadings and coloured tiling patterns, but not for uncoloured ones. In PDF, an uncoloured tiling pattern describes only where paint goes. The operator that selects it also supplies component values, in the underlying colour space, that say which paint to use. The two pieces arrive together and are needed together, yet this state can only remember one of them.

Take a stroke with pattern P and components {0.2, 0.4, 0.6}. Today, assigning StrokePattern = P clears the stroke colour and stores P, so the three numbers are lost. If the code then assigns StrokeColor = {0.2, 0.4, 0.6} to get them back, the override nulls _strokePattern and P is lost instead. Reversing the order only changes which half survives. No sequence of the present setters leaves both in the state.

The tempting small fix is to let StrokeColor stay non-null while a pattern is set. I reject it because other code reads both properties: the Pcl renderer copies StrokeColor into a node's Color and StrokePattern into its Pattern. Today a pattern means no colour there. If both were filled, that code would probably have to decide which one wins, and existing output could shift. Keeping the components in a separate place leaves the either-or contract between colour and pattern untouched.

So I add a tint beside each pattern: _strokePatternTint and _fillPatternTint, read through StrokePatternTint and FillPatternTint. The word tint keeps these values apart from the colour proper, because they mean something only in combination with a pattern. They are internal, like the other rendering-only members nearby such as UpdateImage, since only the renderer inside the library has any reason to supply or read them.

The tint has no setter of its own. A free setter would allow a tint with no pattern behind it, or a tint from one pattern left attached to the next. Instead SetStrokePattern and SetFillPattern take the pattern and the components in one call, so the pair always changes together. The existing pattern setters delegate to them with a null tint, which means the colour-clearing logic exists once per side rather than twice.

Delegating with null also settles what a plain assignment should do. If the stroke holds P with {0.2, 0.4, 0.6} and some code assigns StrokePattern = Q, the old components belong to P and must not leak into Q. With the new setter the stroke ends up holding Q with no tint. From the point of view of a caller that uses only StrokePattern, the result is the same as today: the colour is cleared and the pattern is Q.

The colour setters need the matching step. Setting StrokeColor = {1, 0, 0} already drops the pattern, and it now drops the tint as well. Without that line the state would be painted with a plain colour while still reporting stale components, which is the kind of leftover that only shows up much later, when somebody reads the tint without checking the pattern first. The fill override gets the same treatment.

Null and empty inputs deserve a decision. Passing a null pattern with components stores neither, because a tint without a pattern has no meaning here; the colour is still cleared, as it is today when null is assigned to StrokePattern. An empty array is stored as null. An operator that selects a coloured pattern probably arrives with zero numeric operands, so a caller can hand over whatever it collected, and a reader has a single test for an untinted pattern.

The components are copied when they come in. Whoever interprets the content stream may well reuse an operand array between operators, and a state that kept the reference would then change its paint behind the renderer's back. If a caller passes {0.2, 0.4, 0.6} and later overwrites the first element with 0.9, the state still reports 0.2. The arrays are only a few elements long, so the copy costs next to nothing.

The copy constructor must carry the tints as well. A new state is built from the current one when it is pushed, and without this step an uncoloured pattern would lose its paint at the first save. I copy the arrays there instead of sharing them, because the property returns the stored array and a write through one state should not reach another. This follows the reasoning already applied to the glyph-context list in the same constructor.

I leave the colour space alone. The components are to be read in the underlying space of the pattern colour space, and working out that space belongs to the code that does the conversion. The state does not check the number of components either: a single gray value of {0.5} and four CMYK values are both stored as given. Validating here would require knowledge of the space that these members do not have.

This gives the state the capacity to hold a tinted pattern; it does not by itself change what is painted. The code that interprets the pattern operators still has to pass the components, and the code that draws tiling patterns still has to read them. Both can follow independently, because until something calls the new methods with components every tint stays null. The header comment has to describe the tint too, since its account of the paint state and of the copy constructor would otherwise be incomplete.

A test should set P with {0.2, 0.4, 0.6} on the stroke and check that the pattern and the three values are present, the stroke colour is cleared and the fill is unaffected. It should then check that assigning a colour removes both, that assigning Q removes only the tint, and that null patterns and empty arrays yield a null tint. Finally it should copy a tinted state, alter the copy's array and confirm that the source keeps its values, with the same cases repeated for fill.

@@ -2,8 +2,10 @@
  * Extends the base graphics state with data used only in rendering: stroke and fill patterns, a
  * soft mask, a command type, glyph contexts and two matrices. A stroke or fill is painted either
  * by a colour or by a pattern. Setting a colour clears the matching pattern, and setting a pattern
- * clears the colour, so after any setter runs at most one of the two is non-null. The copy
- * constructor carries the patterns, soft mask, command type, AllocateNode and UpdateReference into
+ * clears the colour, so after any setter runs at most one of the two is non-null. A pattern may
+ * carry a tint: the colour components used to paint a pattern that defines only a shape. A tint
+ * exists only alongside its pattern and is dropped with it. The copy constructor carries the
+ * patterns with their tints, the soft mask, command type, AllocateNode and UpdateReference into
  * the new state. The new state gets its own glyph-context list, and FreePackage starts fresh.
  */
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 	{
 		private GraphicPattern _strokePattern;
 		private GraphicPattern _fillPattern;
+		// Null unless the matching pattern is set and was given colour components.
+		private double[] _strokePatternTint;
+		private double[] _fillPatternTint;
 		private GraphicSoftMask _softMask;
 		private bool _allocateNode;
 		private CommandType _commandType;
@@ -42,6 +47,11 @@
 			_strokePattern = source.StrokePattern;
 			_fillPattern = source.FillPattern;
 
+			// The tints are copied, not shared, so writing to an array obtained from one state
+			// leaves the other state unchanged.
+			_strokePatternTint = CopyTint(source._strokePatternTint);
+			_fillPatternTint = CopyTint(source._fillPatternTint);
+
 			_commandType = source._commandType;
 
 			// The new list holds the same elements, so adding to or removing from the copy leaves
@@ -63,6 +73,7 @@
 			{
 				base.StrokeColor = value;
 				_strokePattern = null;
+				_strokePatternTint = null;
 			}
 		}
 
@@ -73,6 +84,7 @@
 			{
 				base.FillColor = value;
 				_fillPattern = null;
+				_fillPatternTint = null;
 			}
 		}
 
@@ -82,11 +94,32 @@
 			get { return _strokePattern; }
 			set
 			{
-				// The colour is cleared through the base setter and the pattern is assigned
-				// afterwards, so the pattern is what remains set.
-				base.StrokeColor = null;
-				_strokePattern = value;
-			}
+				// A pattern assigned on its own has no tint, so the tint of an earlier pattern
+				// does not carry over to it.
+				SetStrokePattern(value, null);
+			}
+		}
+
+		/// <summary>
+		/// Colour components for painting an uncoloured stroke pattern, or null when the stroke
+		/// has no pattern or the pattern was set without components.
+		/// </summary>
+		internal double[] StrokePatternTint
+		{
+			get { return _strokePatternTint; }
+		}
+
+		/// <summary>
+		/// Sets the stroke pattern together with the colour components that paint it. The
+		/// components are copied. They are ignored when the pattern is null.
+		/// </summary>
+		internal void SetStrokePattern(GraphicPattern pattern, double[] tint)
+		{
+			// The colour is cleared through the base setter, because the StrokeColor override
+			// would also clear the pattern.
+			base.StrokeColor = null;
+			_strokePattern = pattern;
+			_strokePatternTint = pattern != null ? CopyTint(tint) : null;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -95,9 +128,39 @@
 			get { return _fillPattern; }
 			set
 			{
-				base.FillColor = null;
-				_fillPattern = value;
-			}
+				SetFillPattern(value, null);
+			}
+		}
+
+		/// <summary>
+		/// Colour components for painting an uncoloured fill pattern, or null when the fill has
+		/// no pattern or the pattern was set without components.
+		/// </summary>
+		internal double[] FillPatternTint
+		{
+			get { return _fillPatternTint; }
+		}
+
+		/// <summary>
+		/// Sets the fill pattern together with the colour components that paint it. The
+		/// components are copied. They are ignored when the pattern is null.
+		/// </summary>
+		internal void SetFillPattern(GraphicPattern pattern, double[] tint)
+		{
+			base.FillColor = null;
+			_fillPattern = pattern;
+			_fillPatternTint = pattern != null ? CopyTint(tint) : null;
+		}
+
+		// An empty array counts as no tint, so null is the only value that means "untinted".
+		private static double[] CopyTint(double[] tint)
+		{
+			if (tint == null || tint.Length == 0)
+			{
+				return null;
+			}
+
+			return (double[])tint.Clone();
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
